In the high dynamic range texture section, the image preview only displays the current picture. Dragging an .hdr, .hdri or .exr file from the file manager onto it does nothing, so the user has to go through the file browser or the filename box even when the file is already in view. Let the preview accept such a file and use it as the texture, in the formats the browser lists as supported. While dragging, the pointer should show whether the item can be used. Unsuitable or missing files must leave the current texture alone.

The preview is created as a PreviewDrawableCtrl with nothing but a size of 140 by 140, and no event of it is hooked among the lines where the section registers its controls. As it stands it is a surface to look at. A file dragged over it meets a control that never asked to receive drops, so unless PreviewDrawableCtrl opts in on its own, which I still have to check, the drag simply has no effect there.

That is awkward for this section in particular. HDR images tend to live in a folder the user already has open, and the preview is the largest target in the section and the one that shows the result. The control also matters most when there is no picture: the file-not-found label further below it is switched on when the view model has no preview, and dropping the right file on the preview is a natural way to repair a broken reference.

I consider making the filename combo the target instead. I prefer the preview, because an editable combo has a text area that may have platform behaviour of its own for dropped content, and mixing the two invites surprises. Making the whole section a target is also possible, but then the dials and drop downs would all appear to take files. One clear target that shows the picture is easier to understand.

The formats need one source of truth. The browse dialog's "All supported formats" filter spells out .hdr, .hdri and .exr inline. If the drop code carried its own copy, the two would drift apart the first time a format is supported. So I move that list into a static array, m_supported_extensions, and have the filter and the drop check both read it. The filter receives the same three strings in the same order, so the dialog offers what it offers now.

The comparison has to ignore case. File managers hand over names as they are stored, and cameras and converters often write upper-case extensions. With an ordinal, case-insensitive comparison against the array, Sky.EXR counts as .exr. A name without an extension yields an empty string, which matches none of the three entries, so it is refused without a special case.

Eto delivers dragged files as Uris on the event's data object, and that shapes the rest. The array may be null when the drag carries plain text, so I test for that first. A link dragged from a browser is a Uri as well, but it is not a file, so I skip anything that is not an absolute file Uri. The absolute check comes before IsFile because IsFile throws for a relative Uri.

A texture takes one file while a drag may carry many. I could refuse any drag with more than one item, but people often select a few files by accident, for instance an image with its text notes. Taking the first supported file is predictable and still useful. The consequence is that two valid images dropped together give the first one in the order the drag reports them, which I find acceptable.

The question of whether the file exists needs some care. Drag-over events repeat as the pointer moves, and asking the disk each time could make the pointer stutter on a slow network share. So the hover handler judges by the Uri and the extension only, and File.Exists is asked once, at the drop. The price is that a folder whose name ends in .exr shows the copy pointer and then does nothing when released. That is harmless, since the texture stays as it is.

For the accepted case I call ViewModel.SetTextureFileName with the path and then DisplayData, the method that already refreshes the controls and that the code just above the new handlers ends with. Probably the view model's own notification brings the filename combo up to date, as it must for any other change of file, but that is worth confirming by hand. When the drop is refused I return before touching the view model, so nothing is cleared.

Take a drag of D:\hdri\Sky.EXR. Under the present lines the preview has no AllowDrop and no handler, so releasing the mouse leaves the texture as it was. Under the new ones, Path.GetExtension gives ".EXR", it matches ".exr", the effect becomes Copy, and at the drop File.Exists returns true for a file that is there. SetTextureFileName then receives "D:\hdri\Sky.EXR" with its case intact.

Now take a drag holding notes.txt and studio.hdr in that order. Today it is ignored like the first. With the change, ".txt" matches nothing and the loop goes on, ".hdr" matches, and studio.hdr is used. With notes.txt alone the helper returns null, the effect is None while hovering, and a drop that still arrives returns early. The same holds for an https link, which fails the file test.

The handlers belong in RegisterControlEvents and UnRegisterControlEvents along with the other control events, guarded by the same m_control_hook flag. DragEnter and DragOver share one handler so the pointer is right from the first moment and stays right afterwards. Refreshing during a drop may detach and reattach these handlers while one of them is running; that is safe, because detaching a delegate does not disturb the call in progress.

In both drag handlers I report Copy and never Move. The section only refers to the file, so the source application must not conclude that it has been moved and remove it. Callers see no difference: the section is still built with a parameterless constructor and activated through OnViewModelActivated, and neither of those changes. I leave out a tooltip, because visible text here goes through LocalizeString with a numeric id, and I have no id that I know to be free.

A test should pin down the choice of file more than the drawing: upper-case and lower-case extensions, a mixed selection, a web link, a null Uri array, and a supported name that does not exist on disk, which must leave the texture untouched. By hand I would check the pointer on both Windows and macOS, drop onto an empty preview to see the not-found label go away, and open the browse dialog to see the three formats still offered together.

@@ -6,7 +6,8 @@
  * notifications come back through ViewModelChanged to the Set methods. Those methods unregister
  * the control events while they write to controls, so a programmatic update does not echo back
  * into the ViewModel. DisplayData refreshes the whole section, and image updates are marshalled
- * onto the UI thread before the preview is redrawn.
+ * onto the UI thread before the preview is redrawn. The preview is also a drop target: a supported
+ * image file dragged onto it from the file manager becomes the texture file.
  */
 #pragma warning disable 1591
 
@@ -76,6 +77,12 @@
     /// </summary>
     private int m_last_good_selected_index = -1;
 
+    /// <summary>
+    /// Image formats the section supports. Shared by the "All supported formats" filter of the
+    /// browse dialog and by the check on files dropped onto the preview, so both always agree.
+    /// </summary>
+    private static readonly string[] m_supported_extensions = new string[] { ".hdr", ".hdri", ".exr" };
+
     public override LocalizeStringPair Caption
     {
       // Pairs the English caption with its localized text, string id 382.
@@ -183,7 +190,8 @@
       m_filename_layout = new Panel();
       // Hidden until SetPreview finds that the ViewModel has no preview.
       m_file_not_found_lb = new Label() { Text = Localization.LocalizeString("File not found", 1118), Visible = false };
-      m_preview = new PreviewDrawableCtrl() { Size = new Size(140, 140) };
+      // AllowDrop lets the user drag an image file onto the preview; see OnPreviewDragDrop.
+      m_preview = new PreviewDrawableCtrl() { Size = new Size(140, 140), AllowDrop = true };
       m_image_info_lb = new TextDrawableCtrl();
       m_found_lb = RhinoLayout.NewLabelSeparator(Localization.LocalizeString("Found at:", 1787), Eto.Forms.WrapMode.None);
       m_found_edit = new Label();
@@ -358,6 +366,10 @@
         m_multiplier_ud.PropertyChanged += OnMultiplierChanged;
         m_filename_edit_btn.Click += OnFileEditClick;
         m_filename_btn.Click += OnFileOpenClick;
+        // Entering and moving share one handler, so the pointer is right from the first moment.
+        m_preview.DragEnter += OnPreviewDragOver;
+        m_preview.DragOver += OnPreviewDragOver;
+        m_preview.DragDrop += OnPreviewDragDrop;
         m_control_hook = true;
       }
     }
@@ -383,6 +395,9 @@
         m_multiplier_ud.PropertyChanged -= OnMultiplierChanged;
         m_filename_edit_btn.Click -= OnFileEditClick;
         m_filename_btn.Click -= OnFileOpenClick;
+        m_preview.DragEnter -= OnPreviewDragOver;
+        m_preview.DragOver -= OnPreviewDragOver;
+        m_preview.DragDrop -= OnPreviewDragDrop;
         m_control_hook = false;
       }
     }
@@ -452,7 +467,7 @@
       FileFilter all_filter = new FileFilter
       {
         Name = Localization.LocalizeString("All supported formats", 1278),
-        Extensions = new string[] { ".hdr", ".hdri", ".exr" }
+        Extensions = m_supported_extensions
       };
       FileFilter hdr_filter = new FileFilter
       {
@@ -515,6 +530,70 @@
         DisplayData();
       }
     }
+    /// <summary>
+    /// Return true if the extension, including its dot, is one of the supported image formats
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private static bool IsSupportedExtension(string extension)
+    {
+      // Case is ignored, so "Sky.EXR" is accepted as well as "sky.exr".
+      return Array.Exists(m_supported_extensions, s => string.Equals(s, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Find the first dragged file that has a supported format.  The disk is not
+    /// consulted, because this runs repeatedly while the pointer moves.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>The path of the file, or null if the drag holds no suitable file</returns>
+    private static string GetDraggedFileName(Eto.Forms.DragEventArgs e)
+    {
+      // There may be no Uris at all, as when plain text is dragged.
+      Uri[] uris = e.Data.Uris;
+      if (uris == null)
+        return null;
+
+      foreach (Uri uri in uris)
+      {
+        // Links dragged from a browser are Uris too, but they are not files. IsFile throws for a
+        // relative Uri, so IsAbsoluteUri is tested first.
+        if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+          continue;
+
+        string fn = uri.LocalPath;
+        if (IsSupportedExtension(Path.GetExtension(fn)))
+          return fn;
+      }
+      return null;
+    }
+
+    private void OnPreviewDragOver(object sender, Eto.Forms.DragEventArgs e)
+    {
+      // The effect decides the pointer shown to the user while dragging.
+      bool accept = ViewModel != null && GetDraggedFileName(e) != null;
+      e.Effects = accept ? Eto.Forms.DragEffects.Copy : Eto.Forms.DragEffects.None;
+    }
+
+    private void OnPreviewDragDrop(object sender, Eto.Forms.DragEventArgs e)
+    {
+      if (ViewModel == null)
+        return;
+
+      // Existence is checked only here, once. An unsuitable or missing file leaves the current
+      // texture as it is.
+      string fn = GetDraggedFileName(e);
+      if (fn == null || !File.Exists(fn))
+      {
+        e.Effects = Eto.Forms.DragEffects.None;
+        return;
+      }
+
+      // Copy, never Move: the texture only refers to the file, which must stay where it is.
+      e.Effects = Eto.Forms.DragEffects.Copy;
+      ViewModel.SetTextureFileName(fn);
+      DisplayData();
+    }
     private void OnFileEditClick(object sender, EventArgs e)
     {
       if (ViewModel == null)
